An attack remembers which targets it has affected during a use, but not when or how often each was hit. Attack data therefore cannot describe a lingering attack that hits the same target at intervals, or one that stops after a few targets. Let attack data set a repeat interval, a cap on hits per target and a cap on distinct targets, and let the component answer whether a hit is allowed and remember those that land. Clearing the affected targets must reset this memory. Attacks that set none of these stay at one hit per target. Moving the combat systems over is separate work.

The runtime side of AttackComponent keeps two ReuseList<int> collections, affectedTargets and targets. They hold target indexes and nothing else. That is enough to say that a target has been touched during the current use, but not when, nor how many times. On the tuning side there are holdEnemyTime and holdKickCount for a held enemy, and nothing that describes how an ordinary hit may repeat or how far it may spread.

So the need comes from missing state as much as from missing data. A designer who wants an attack that burns whoever stands in it every half second has no value to write, and a system that wanted to honour such a value would find no timestamp to compare with. Every reset available, ClearAffectedTargets included, forgets every target at once, so none can give each target its own rhythm.

I add three tuning fields: hitInterval, maxHitsPerTarget and maxTargets. Zero has to be the neutral value for each, because attack data written before these fields exist will leave them at the struct default. With hitInterval at zero a target that has been hit is never eligible again in the same use, and with the two caps at zero or below there is no cap. All three at zero therefore means one hit per target and any number of targets, which is the natural reading of a list of affected indexes.

The state goes into a dictionary from target index to a small private struct holding a count and the time of the last hit. I considered extending affectedTargets, but it stores bare integers, and keeping parallel lists of times and counts aligned with it would be fragile. The only things I see done with ReuseList here are construction and ClearIndexes, so I would also be guessing at the rest of its behaviour. A dictionary gives a direct lookup by target and its Count is exactly the number of distinct targets hit.

The component being a struct matters a lot. The combat code works on a copy of a component and writes it back with SetElement, as it does for battle stats. If I kept a plain integer counter on the struct, a hit recorded on a copy that is never written back would vanish. A reference to a shared dictionary survives copying, as the two lists already do. For the same reason I create it in ApplyDefault and not on the first hit: a dictionary created lazily on a copy would be lost along with that copy. The cost is one more small object per component, and I leave its capacity unset so it stays light until a hit lands.

Two methods work on it. CanHitTarget only asks the question, so a system can filter candidates without side effects. RegisterHit asks the same question and, if the answer is yes, records the hit and returns true. Having RegisterHit go through CanHitTarget means the limits cannot be bypassed by a caller that forgets to ask first, and there is a single place where the rules live.

Both take the time as an argument. The component has a Timer property, but nothing near it says whether it counts up or down or who advances it, so building on it would be a guess. The caller passes whatever clock it uses, and hitInterval is measured on that clock. If a caller mixed clocks and passed an earlier time, the difference would be negative and the repeat would be refused, which is the safe direction.

Take hitInterval 0.5, maxHitsPerTarget 3, maxTargets 0 and target 7. Today, after a hit at time 1.0, all the component can hold is the index 7, so at 1.25 and at 1.5 it looks identical. With the new rules the hit at 1.0 is recorded, 1.25 is refused because only 0.25 has passed, 1.5 is accepted because the comparison includes equality, 2.0 is accepted as the third hit, and 2.5 is refused by the cap.

For the spread limit, take maxTargets 2 with targets 3, 7 and 9 arriving in that order. The first two are recorded and 9 is refused, since the dictionary already holds two entries. Target 3 is still judged on its interval and its own count, because the distinct-target cap only applies to a target with no record yet. With all three fields at zero, target 7 is accepted at 1.0 and refused at 9.0, as one hit per target requires.

ClearAffectedTargets has to empty the records too. If it did not, the list would say nobody has been touched while the dictionary went on refusing them. ClearTargets empties the affected targets as part of its work, so a fresh use starts with fresh limits without a second clear. ApplyDefault replaces the dictionary together with the lists, which keeps its existing meaning of dropping whatever was recorded earlier. The header and the comments beside these places speak only of lists, so they need to mention the records as well.

A component whose defaults were never applied has no dictionary. The clear methods already treat IsCreated as the test for that, and I follow it: CanHitTarget returns false and so RegisterHit does too. Returning true would be worse, since nothing could be recorded and the same target would be accepted on every call. IsCreated does have a public setter, so it still has to be checked that nothing sets it without going through ApplyDefault; such code would already leave the lists null.

RegisterHit does not write to affectedTargets. Code that reads that list keeps getting exactly what is put there today, and the collision code can switch to the new question when it is ready. Until then attack data may set the new fields without any effect on damage. The records are private so that they can only change through these methods, which probably also keeps them out of whatever fills the public tuning fields from data.

Tests should pin the all-zero case first, then the sequence at 1.0, 1.25, 1.5, 2.0 and 2.5, then the third target refused under a cap of two while a known target may still repeat. One test should register a hit on a copy of the struct and see it refused through the other copy. Others should check that both clear methods make a target eligible again, and that an uncreated component refuses hits without throwing.

@@ -1,11 +1,15 @@
 /*
  * Holds one attack's tuning data (damage, energy, collider shape, weapon and order settings)
- * together with its per-use runtime state. ApplyDefault allocates two reusable target lists and
- * sets IsCreated. The clear methods check IsCreated, so they leave the lists alone on a component
- * whose defaults were never applied. ClearTargets also empties affectedTargets and resets the four
- * per-attack flags, so the next use can generate energy, fast points, the end trigger and a hit
- * event again.
+ * together with its per-use runtime state. ApplyDefault allocates two reusable target lists and the
+ * per-target hit records, and sets IsCreated. The clear methods check IsCreated, so they leave the
+ * collections alone on a component whose defaults were never applied. ClearTargets also empties
+ * affectedTargets and the hit records and resets the four per-attack flags, so the next use can
+ * generate energy, fast points, the end trigger and a hit event again.
+ *
+ * CanHitTarget and RegisterHit apply the repeat interval and the hit and target caps to one use of
+ * the attack. They do not read or fill affectedTargets.
  */
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.shaqfu.Utils.Collections;
 using com.lordazo.shaqfu.CES.Components.Mods;
@@ -56,6 +60,13 @@
 		public float holdEnemyTime;
 		public int holdKickCount;
 
+		// Limits on one use of the attack. With all three at zero, every target can be hit once.
+		// hitInterval is the time before the same target can be hit again; zero or less means never.
+		// maxHitsPerTarget and maxTargets are caps; zero or less means no cap.
+		public float hitInterval;
+		public int maxHitsPerTarget;
+		public int maxTargets;
+
 		public bool isArmed, dontDrop;
 		public int armedSet;
 		public bool disableDodge;
@@ -83,6 +94,16 @@
 
 		public ReuseList<int> affectedTargets, targets;
 
+		private struct TargetHit
+		{
+			public int Count;
+			public float LastTime;
+		}
+
+		// Hits landed in the current use, keyed by target index. Copies of this struct share the
+		// dictionary, as they share the lists, so a hit recorded on a copy is not lost.
+		private Dictionary<int, TargetHit> targetHits;
+
 		public float Timer { get; set; }
 		public int ActorId { get; set; }
 		public string AttackName { get; set; }
@@ -98,8 +119,9 @@
 
 		public void ApplyDefault(int entityIndex = -1)
 		{
-			// Each call replaces both lists with new ones, so any target indexes recorded earlier
-			// are dropped.
+			// Each call replaces both lists and the hit records with new ones, so any targets
+			// recorded earlier are dropped.
+			this.targetHits = new Dictionary<int, TargetHit>();
 			this.affectedTargets = new ReuseList<int>(32, 32);
 			this.targets = new ReuseList<int>(32, 32);
 			this.IsCreated = true;
@@ -107,11 +129,12 @@
 
 		public void ClearAffectedTargets()
 		{
-			// IsCreated is false until ApplyDefault runs. Checking it avoids touching lists that
-			// are still null.
+			// IsCreated is false until ApplyDefault runs. Checking it avoids touching collections
+			// that are still null.
 			if (this.IsCreated)
 			{
 				this.affectedTargets.ClearIndexes();
+				this.targetHits.Clear();
 			}
 		}
 
@@ -129,5 +152,49 @@
 			WasEndTriggerSet = false;
 			WasHitEvent = false;
 		}
+
+		// Tells whether this use of the attack may hit the target at the given time. The time can
+		// come from any clock, as long as the same one is used for the whole attack.
+		public bool CanHitTarget(int target, float time)
+		{
+			// Before ApplyDefault there is nowhere to record a hit, so no limit could hold.
+			if (!this.IsCreated)
+			{
+				return false;
+			}
+
+			TargetHit hit;
+			if (!this.targetHits.TryGetValue(target, out hit))
+			{
+				return this.maxTargets <= 0 || this.targetHits.Count < this.maxTargets;
+			}
+
+			if (this.hitInterval <= 0f)
+			{
+				return false;
+			}
+			if (this.maxHitsPerTarget > 0 && hit.Count >= this.maxHitsPerTarget)
+			{
+				return false;
+			}
+			return time - hit.LastTime >= this.hitInterval;
+		}
+
+		// Records a hit if CanHitTarget allows it. Returns false and records nothing otherwise.
+		public bool RegisterHit(int target, float time)
+		{
+			if (!this.CanHitTarget(target, time))
+			{
+				return false;
+			}
+
+			// On a first hit TryGetValue leaves the record zeroed.
+			TargetHit hit;
+			this.targetHits.TryGetValue(target, out hit);
+			hit.Count++;
+			hit.LastTime = time;
+			this.targetHits[target] = hit;
+			return true;
+		}
 	}
 }
